Managed code has no way to turn down log verbosity. Both LogManager_print overloads do their text conversion and call the native library for every message, debug chatter included, whatever its level. We want a severity limit that the program can set and read back at run time, applied to both overloads and shared by all agents. Callers should also be able to ask whether a level would currently print, so they can skip building expensive messages. Critical messages must always get through, an undefined limit should be rejected, and until someone sets a limit everything must print exactly as today.

Both print wrappers take log_level as a plain int and do nothing with it except pass it along. The overload with a category encodes its string into a fresh UTF-8 byte array first, and the shorter one goes straight to LogManager_print2 and lets the runtime marshal the text. In neither case does the level influence whether that work happens. The LogLevel enum describes an order of severity, yet nothing in the wrappers makes use of that order.

The cost shows up with a concrete call. Printing "日志" at level 5 through the category overload allocates a 6-byte array before the message goes any further, and the shorter overload marshals the same text and makes its native call. The native library may well discard debug output by some setting of its own, which I would have to check, but by then the conversion has already been paid for. The caller has also already built the string, and that is often the dearer part.

I want the decision in the wrappers, because both ways of printing pass through them. LogAgent calls both overloads, so a check placed there would cover only code that goes through LogAgent, and would need repeating for anyone calling the wrappers directly. A native setter would be the other route, but that means a new export in the library, and it still would not save the managed conversion. One small predicate, used by both overloads and public for callers too, keeps the answer to "would this print?" identical everywhere.

I considered a limit per agent and decided against it. Agents are bare IntPtr handles, so I would need a table keyed by handle, and entries would have to go away when an agent is stopped or the manager is destroyed. A missed cleanup could let a new agent that happens to receive the same handle value inherit an old limit. A single setting has no such lifetime problem. It does outlive LogManager_Destroy, which is worth stating in a comment.

The default needs care. Starting at LL_DEBUG looks natural, but log_level is an unchecked int, so a caller passing 9 gets its message handed on today and would silently lose it. LL_COUNT is already in the enum and is not a real level, so I use it to mean no limit at all, and the predicate tests for it before comparing. With that default, 9 still goes through. If someone deliberately sets LL_DEBUG, then 9 is dropped, which is a fair reading of an explicit limit.

With the limit at LL_WARNING, which is 3, the level 5 call above returns before any bytes are allocated, while a level 1 error satisfies 1 <= 3 and proceeds as before. The lowest limit accepted is LL_CRITICAL, so critical messages cannot be switched off. Anything outside the range from LL_CRITICAL to LL_COUNT, such as a careless cast of -1, raises ArgumentOutOfRangeException instead of quietly muting the log. One side effect exists: a null string in the category overload currently throws from GetBytes, and for a filtered level it will now simply return. That only happens once a limit is set, and I find it acceptable.

Logging probably happens from several threads, so the field is volatile, and the predicate copies it into a local before using it twice. Without the copy, a change between the two reads could mix the old limit with the new one. No lock is needed, since a message racing with a change of limit may reasonably go either way. Both wrappers return void, so existing callers compile unchanged and are not told when a message is filtered; anyone who cares can ask the predicate.

Tests can exercise the predicate without loading the native library. They should pin that levels 0, 5 and 9 are all enabled by default, that under LL_WARNING 3 is enabled and 4 is not, that LL_CRITICAL still lets 0 through, that LL_COUNT restores everything, and that a rejected value leaves the previous limit in place. Because the setting is static, each test has to put it back to LL_COUNT afterwards.

@@ -2,6 +2,7 @@
  * Declares Cdecl P/Invoke bindings into the native qx3dlib log library, plus two public print
  * wrappers. LogAgent creates an agent, initializes it, sets its category and prints through these.
  * LogManager_Destroy tears down the manager shared by all agents.
+ * The print wrappers drop messages less severe than the limit set by LogManager_SetPrintLevel.
  */
 using System;
 using System.Text;
@@ -24,6 +25,40 @@
         LL_INFO,
         LL_DEBUG,
         LL_COUNT
+    }
+
+    // Least severe level that the print wrappers still hand to the native library. LL_COUNT means
+    // no limit. One setting serves all agents, and LogManager_Destroy does not reset it.
+    // Volatile because one thread may print while another changes the limit.
+    private static volatile int s_print_level = (int)LogLevel.LL_COUNT;
+
+    /// <summary>
+    /// Sets the least severe level that is still printed: LL_WARNING (3) prints levels up to 3 and
+    /// drops the rest. LL_COUNT, the default, prints everything. LL_CRITICAL always prints.
+    /// </summary>
+    public static void LogManager_SetPrintLevel(LogLevel level)
+    {
+        if (level < LogLevel.LL_CRITICAL || level > LogLevel.LL_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        s_print_level = (int)level;
+    }
+
+    public static LogLevel LogManager_GetPrintLevel()
+    {
+        return (LogLevel)s_print_level;
+    }
+
+    /// <summary>
+    /// Tells whether a message of this level would be printed now, so that callers can skip
+    /// building text that would only be dropped.
+    /// </summary>
+    public static bool LogManager_IsPrintEnabled(int log_level)
+    {
+        // Read once, so that both tests see the same limit.
+        int print_level = s_print_level;
+        return print_level == (int)LogLevel.LL_COUNT || log_level <= print_level;
     }
 
     //logAgent
@@ -54,6 +89,12 @@
     //转换为utf8码，再调用
     public static void LogManager_print(System.IntPtr logAgent, int log_level, int log_catagory, string str)
     {
+        // Checked first, so that a dropped message costs no UTF-8 conversion.
+        if (!LogManager_IsPrintEnabled(log_level))
+        {
+            return;
+        }
+
         // The byte count, not the character count, is passed as the length: "日志" is 2 characters
         // but 6 UTF-8 bytes.
         byte[] bs = System.Text.Encoding.UTF8.GetBytes(str);
@@ -63,6 +104,11 @@
 
     public static void LogManager_print(System.IntPtr logAgent, int log_level, string str)
     {
+        if (!LogManager_IsPrintEnabled(log_level))
+        {
+            return;
+        }
+
         // Unlike the overload above, this leaves text conversion to the runtime's LPStr
         // marshalling and passes 0 as the length.
         LogManager_print2(logAgent, log_level, str, 0);
